The installer registers the COM assembly with regasm /codebase after installation, but nothing undoes it. Uninstalling leaves the class registrations pointing at a DLL that no longer exists. The helper already knows how to write an unregistration batch file, yet nothing ever asks for one. The generated batch files also stay in the install folder, so the folder is not cleaned up.

Uninstall should unregister the assembly while the DLL is still on disk and wait for that to finish. It should then remove the batch files the installer created. A declined elevation prompt should not block the uninstall.

Today the only installer event that does anything is AfterInstall, which InitializeComponent wires to VersaNoteClassInstaller_AfterInstall. That handler calls CreateAndRunBatFile("/codebase"). The helper writes a batch file beside the executing assembly containing the runtime's regasm.exe, the quoted path of the target DLL, and the option. It adds a one-second timeout line and starts the file with the "runas" verb. Process.Start returns straight away, so install never waits for regasm.

The helper is clearly meant to work in both directions. Its batName switch picks "Registration" for "/codebase" and "UnRegistration" for anything else, and the comment at its top says "register/unregister". No handler ever passes anything other than "/codebase", so the unregistration branch is dead. After uninstall the registry still holds codebase entries pointing into a folder that has been emptied, and any COM client that activates the classes fails to load them. That is the bug I want to close.

The uninstall side has to run while the DLL still exists, because regasm /unregister loads the assembly to find out what to remove. AfterUninstall is too late for that, since the files are already gone. So I hook BeforeUninstall in InitializeComponent, next to the existing AfterInstall line. The new handler calls the helper with "/unregister". That value is not "/codebase", so the existing switch already names the file VersaNote_UnRegistration.bat without any change to the naming logic.

Fire-and-forget is acceptable at install time, but it is wrong at uninstall. If the handler starts the batch file and returns, the uninstaller goes on deleting files while regasm may still be starting, and it could find the DLL missing. So the helper gains a second parameter that says whether to wait. The install call passes false, so install behaves exactly as before. The uninstall call passes true, and the helper then calls WaitForExit on the returned Process. Process.Start can return null when the shell hands the file to an existing process, so the wait is guarded. I wrap the returned Process in a using block to release the handle. Disposing a Process object does not terminate the process, so the non-waiting install path is unaffected. The comment that says the install "neither blocks on registration nor sees its outcome" becomes partly false, so I rewrite it to describe both modes.

The second part of the fix is cleanup. The install writes VersaNote_Registration.bat into the install folder at run time, so the installer's file list does not know about it. The uninstall now adds VersaNote_UnRegistration.bat as well. Both would be left behind and keep the folder from disappearing. After the wait, the uninstall handler deletes both. Deleting before the wait would race the running cmd.exe, which is another reason the wait matters. Deletion is best effort. A file that is missing is skipped, and an IOException or UnauthorizedAccessException is swallowed, because a stray batch file is not worth failing an uninstall over.

Building the batch path now happens in two places, so I move "<folder>\VersaNote_<name>.bat" into a small private helper. CreateAndRunBatFile and the delete helper both use it, so the two cannot drift apart. The regasm command line itself stays exactly as it is, and so does the timeout line.

Elevation needs care. If the user declines the UAC prompt, Process.Start throws a Win32Exception, and CreateAndRunBatFile rethrows it through its bare throw. Left alone in BeforeUninstall, that would abort the uninstall, and the product could then be neither used nor removed. In the uninstall handler I catch Win32Exception only, leave the registration in place, and continue so that the cleanup still runs. Other failures, such as being unable to write the batch file, still propagate as they do today. The install path keeps its current behaviour, with exceptions still thrown to the installer.

As an example, take an install folder C:\App. Installing still writes C:\App\VersaNote_Registration.bat with "<runtime dir>regasm.exe "C:\App\<dll>" /codebase", starts it elevated and returns immediately, the same as now. Uninstalling currently does nothing: both the registration and C:\App\VersaNote_Registration.bat remain. With the fix, uninstall writes C:\App\VersaNote_UnRegistration.bat with the same regasm path and DLL path followed by /unregister. It starts that file elevated and waits about one second plus regasm's run time. It then deletes both batch files, so the folder holds only what the uninstaller itself removes.

One edge case is an uninstall after a failed or partial install, where the registration batch file was never written. The existence check makes its deletion a no-op. Another is running uninstall twice. regasm /unregister on an assembly that is not registered does not harm anything, and the files are simply rewritten and deleted again. Because the helper rebuilds the path from Assembly.GetExecutingAssembly().Location each time, both handlers always agree on the folder.

A test should pin down the following. Uninstall produces an /unregister command against the same DLL path that install registered. The uninstall handler does not return until the batch process has exited. Both batch files are absent afterwards. A Win32Exception from a declined elevation lets the uninstall finish instead of aborting it. The install path should still return without waiting and should still leave its batch file in place.

@@ -27,16 +27,59 @@
         private void VersaNoteClassInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
             //To configure COM visible assembly
-            CreateAndRunBatFile("/codebase");
+            CreateAndRunBatFile("/codebase", false);
+        }
+
+        private void VersaNoteClassInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            //To remove the COM registration while the assembly is still on disk
+            try
+            {
+                CreateAndRunBatFile("/unregister", true);
+            }
+            catch (Win32Exception)
+            {
+                // Elevation was declined or the batch file could not be started; the registration
+                // stays, but the uninstall is not blocked by it.
+            }
+
+            // Both batch files are written at run time, so the uninstaller does not know about them.
+            DeleteBatFile("Registration");
+            DeleteBatFile("UnRegistration");
+        }
+
+        private string GetBatFilePathName(string batName)
+        {
+            var currAsmFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return currAsmFolder + "\\VersaNote_" + batName + ".bat";
+        }
+
+        private void DeleteBatFile(string batName)
+        {
+            string batFilePathName = GetBatFilePathName(batName);
+            try
+            {
+                if (File.Exists(batFilePathName))
+                {
+                    File.Delete(batFilePathName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// The option chooses both the batch file name and the regasm flag: "/codebase" writes
         /// VersaNote_Registration.bat and any other value writes VersaNote_UnRegistration.bat. The
         /// file sits beside the executing assembly and targets "Versa Note.dll" in that folder,
-        /// quoted because the name contains a space.
+        /// quoted because the name contains a space. When waitForExit is true the call returns only
+        /// after the batch process has finished.
         /// </summary>
-        private void CreateAndRunBatFile(string modeOption)
+        private void CreateAndRunBatFile(string modeOption, bool waitForExit)
         {
             /// Create and run a bat file to register/unregister
             try
@@ -46,7 +89,7 @@
                 var regasmLocation = RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
                 string batName = modeOption == "/codebase" ? "Registration" : "UnRegistration";
 
-                string batFilePathName = currAsmFolder + "\\VersaNote_" + batName + ".bat";
+                string batFilePathName = GetBatFilePathName(batName);
 
                 string contents = regasmLocation + " \"" + currAsmFolder + "\\Versa Note.dll\" " + modeOption;
 
@@ -60,12 +103,18 @@
 
                 var processInfo = new ProcessStartInfo();
 
-                // The "runas" verb asks Windows to start the batch file elevated. Process.Start
-                // returns without waiting, so the install neither blocks on registration nor sees
-                // its outcome.
+                // The "runas" verb asks Windows to start the batch file elevated. Without
+                // waitForExit the install neither blocks on registration nor sees its outcome;
+                // with it, the caller waits until the batch process has exited.
                 processInfo.Verb = "runas";
                 processInfo.FileName = batFilePathName;
-                Process.Start(processInfo);
+                using (Process process = Process.Start(processInfo))
+                {
+                    if (waitForExit && process != null)
+                    {
+                        process.WaitForExit();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +131,7 @@
         private void InitializeComponent()
         {
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.VersaNoteClassInstaller_AfterInstall);
+            this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.VersaNoteClassInstaller_BeforeUninstall);
         }
 
         /// <summary>
